The bus log misreports the traffic it records. A time-stamped message carries the time at which the following message began, so after a quiet spell the times are badly off. The last message before the log is closed never reaches the file at all. Switching RawLogOnly while a message is coming in leaves one line with bare and spaced bytes mixed.

Each message should carry the time it started and keep the form set at that moment, with a switch applying from the next message. Closing should save the last message ahead of the closing line, and nothing may spill into a later log. The line layouts stay as they are.

The handler collects fragments in _message and writes the collected text only when an event arrives with StartNewMessage set. That is reasonable in itself, because the start of the next message is the only sign in these lines that the previous one is complete. The trouble is that everything else about the message is also decided at that late moment: its time, its layout and whether it is written at all.

The time is the clearest case. The handler passes the finished text to WriteFormattedString, which takes DateTime.Now and puts it in front. By then the next message has already begun, so the stamp belongs to that one. The comment there admits as much. On a busy bus the error is small, but after a pause it is as long as the pause, and somebody lining up the log with events elsewhere has no way to tell.

The last message is simply lost. Close writes its closing line, closes the writer and then calls _message.Clear(), so whatever is buffered goes away. Anyone who closes the log right after the exchange they wanted to capture loses exactly the part they were waiting for.

The form problem comes from reading _rawLogOnly in two places. It is read once per fragment, to choose between EBusDataString and EBusDataSpacedString, and once more when the message is written, to choose between a bare line and a stamped one. Nothing ties those reads together, so a switch during a message gives a line that fits neither mode.

All three have the same cause: the buffer holds text and nothing else. The message needs to remember when it started and which form it started in. I therefore want a small private class that holds the bytes together with a StartTime and an IsRaw value, set together in a Start method. Append then picks the string by the message's own form, and writing picks the layout by that same value.

I could keep the StringBuilder and add two loose fields beside it. That works, but the time and the form only mean something for the message currently buffered, and separate fields make it easy to reset one and forget another. Another option is to collect both the bare and the spaced text and decide at writing. That also gets rid of mixed lines, but a message received wholly in raw mode would gain a time stamp merely because the mode was switched back before the log was closed. Fixing the form at the start is easier to explain: a switch of RawLogOnly applies from the next message.

Take two messages in stamped mode, the first starting at 12:00:00 and the second at 12:00:10, with the log closed at 12:00:12. Under the present lines the file holds one message line, with the first message's bytes behind a 12:00:10 stamp, followed by the closing line. The second message is missing. Under the new lines the first message stands behind 12:00:00, the second behind 12:00:10, and then comes the closing line.

For the switch, suppose a message arrives as two fragments whose spaced strings are "10 08 " and "B5 " and whose bare strings are "1008" and "B5", and raw mode is turned on between them. Today the buffer becomes "10 08 B5" and, if raw mode is still on when the next message starts, it is written without any stamp. With the form fixed at the start, the text is "10 08 B5 " behind its start time, and the next message is the first bare one.

The writing step is now needed in two places, at the start of a new message and in Close, so it belongs in one method, WritePendingMessage. It does nothing for an empty buffer, which keeps the first fragment of a log from producing an empty line. Close already holds _writeLock when it reaches its closing line, so calling the method just before that line is safe and puts the last message in its natural position. The final message may be cut short if the log is closed while it is still coming in. I prefer a truncated last line to none, and I add no marker for it, because that would alter the layout of the file.

A log can also be opened in the middle of a message, so its first fragment may come without StartNewMessage. Those bytes are collected today and I keep that. Starting a message whenever the buffer is empty, as well as when StartNewMessage is set, gives such a remainder the time of its first recorded fragment and the current form, instead of leaving StartTime at its default.

There is a narrow race to close as well. A handler that was already invoked can be waiting for the lock while Close holds it, and it then appends its bytes after the buffer was cleared. Those bytes stay there and become the beginning of the next log's first message. With a remembered start time they would even bring a stamp from before that log existed. The handler therefore returns when _name is null, a test made under the same lock under which Close sets _name to null.

WriteFormattedString is public, so its behaviour for callers has to stay: it still stamps the given text with the current time. I move the actual formatting into a private WriteStampedLine that takes the time as an argument, so both paths share the _timeDateFormatter pattern and the ": " separator. One consequence is worth accepting openly. If other code writes a stamped line while a message is pending, that line stands in the file ahead of a message with an earlier time. The order in the file is the same as today; only the stamp on the message now tells the truth.

As for callers, the log object is reached through ServToolModel's RawLogFile property, and a core test creates a log by path, switches RawLogOnly on and off and closes it. All of those calls compile and work as before. If that test compares the whole file content, its expectation may need the last message added, which still has to be checked.

Tests should pin down four things. Two messages with a noticeable pause between them must each carry their own start time. A message followed directly by Close must appear before the closing line, and only once. A switch of RawLogOnly between two fragments must leave that message in its original form and affect the next one. Closing without any bus data must give only the closing line, as it does now. The comments that describe the old late stamping and the discarding in Close have to be corrected along with the code.

@@ -2,9 +2,10 @@
  * Records eBus traffic into a text log file. The parameterless Create asks before closing any open
  * log, lets the user pick a .raw file and passes the name to Create(String), which opens the
  * writer and subscribes HandleEBusDataChange to the bus data event. The handler runs on the bus
- * thread and gathers the bytes of one message in _message under _writeLock. It writes the finished
- * message when the next message starts, either bare or behind a time stamp. Close unsubscribes,
- * then takes the same lock to write a closing line, close the writer and reset the state.
+ * thread and gathers the bytes of one message in _message under _writeLock, together with the time
+ * and the form (bare or time stamped) the message started in. It writes the finished message when
+ * the next message starts. Close unsubscribes, then takes the same lock to write the last message
+ * and a closing line, close the writer and reset the state.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 	public class DataFileType
 	{
         /// <summary>
-        /// Full path of the open log; non-null is what Write, WriteFormattedString and Close test
+        /// Full path of the open log; non-null is what the write methods, the bus handler and Close test
         /// to decide whether a file is open.
         /// </summary>
         private string _name;
@@ -25,7 +26,7 @@
         private const String _timeDateFormatter = "[dd-MM-yyyy HH:mm:ss]";
         private bool _isFileOpen;
         private bool _rawLogOnly;
-        private StringBuilder _message = new StringBuilder();      // Bus bytes of the message being received
+        private PendingMessage _message = new PendingMessage();    // The message being received
         private object _writeLock = new object();                  // Bus data comes in on the eBus read thread
         public DataFileType()
 		{
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// True: each bus message is written as its bare bytes; false: as spaced bytes behind a time stamp.
+        /// A message keeps the form that was set when it started, so a change applies from the next
+        /// message on.
         /// </summary>
         public bool RawLogOnly
         {
@@ -111,24 +114,21 @@
         {
             lock (_writeLock)
             {
-                // The first fragment arrives with an empty buffer, so nothing is written. A
-                // message is written only once the next one begins, and Close discards whatever is
-                // still buffered.
-                if (argEventArgs.StartNewMessage && _message.Length > 0)
-                {
-                    if (_rawLogOnly)
-                    {
-                        Write(_message.ToString() + Environment.NewLine);
-                    }
-                    else
-                    {
-                        WriteFormattedString(_message.ToString());
-                    }
-                    _message.Clear();
-                }
-                // Fragments are stored in the form matching the current mode, bare or spaced, so
-                // the buffered text matches how it will be written.
-                _message.Append(_rawLogOnly ? argEventArgs.EBusDataString : argEventArgs.EBusDataSpacedString);
+                // A handler that waited for the lock while Close held it has no log any more. Its
+                // bytes must not end up in the next log.
+                if (_name == null)
+                {
+                    return;
+                }
+
+                // An empty buffer also starts a message: a log opened halfway a message begins
+                // with the remainder of that message.
+                if (argEventArgs.StartNewMessage || _message.IsEmpty)
+                {
+                    WritePendingMessage();
+                    _message.Start(DateTime.Now, _rawLogOnly);
+                }
+                _message.Append(argEventArgs);
             }
         }
 
@@ -142,14 +142,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes argText behind a time stamp of the current local time.
+        /// </summary>
         public void WriteFormattedString(String argText)
         {
+            WriteStampedLine(DateTime.Now, argText);
+        }
+
+        /// <summary>
+        /// Writes the collected message, if there is one, in the form it started in and empties
+        /// the buffer. The caller holds _writeLock.
+        /// </summary>
+        private void WritePendingMessage()
+        {
+            if (_message.IsEmpty)
+            {
+                return;
+            }
+
+            if (_message.IsRaw)
+            {
+                Write(_message.Text + Environment.NewLine);
+            }
+            else
+            {
+                WriteStampedLine(_message.StartTime, _message.Text);
+            }
+            _message.Clear();
+        }
+
+        private void WriteStampedLine(DateTime argTime, String argText)
+        {
             if (_name != null)
             {
-                // The time stamp uses local time at the moment of writing, which is when the next
-                // message starts.
-                DateTime dateTime = DateTime.Now;
-                String formattedDateTime = dateTime.ToString(_timeDateFormatter);
+                String formattedDateTime = argTime.ToString(_timeDateFormatter);
                 _logFileTextWriter.WriteLine(formattedDateTime + ": " + argText);
                 _logFileTextWriter.Flush();
             }
@@ -165,6 +192,9 @@
                 // With no log open, Close only clears the buffer, so calling it twice is harmless.
                 if (_name != null)
                 {
+                    // No next message will come to push out the last one, so it is written here,
+                    // even if it is still incomplete.
+                    WritePendingMessage();
                     _logFileTextWriter.WriteLine("File " + _name + " wordt gesloten");
                     _logFileTextWriter.Flush();
                     _logFileTextWriter.Close();
@@ -175,5 +205,36 @@
             }
 
         }
+
+        /// <summary>
+        /// The bus message being received, with the time and the form it started in.
+        /// Only used while _writeLock is held.
+        /// </summary>
+        private class PendingMessage
+        {
+            private StringBuilder _bytes = new StringBuilder();
+
+            public DateTime StartTime { get; private set; }
+            public bool IsRaw { get; private set; }
+            public bool IsEmpty { get { return _bytes.Length == 0; } }
+            public String Text { get { return _bytes.ToString(); } }
+
+            public void Start(DateTime argStartTime, bool argIsRaw)
+            {
+                _bytes.Clear();
+                StartTime = argStartTime;
+                IsRaw = argIsRaw;
+            }
+
+            public void Append(EBus.EBusDataChangeEventArgs argEventArgs)
+            {
+                _bytes.Append(IsRaw ? argEventArgs.EBusDataString : argEventArgs.EBusDataSpacedString);
+            }
+
+            public void Clear()
+            {
+                _bytes.Clear();
+            }
+        }
 	}
 }
